When the page reports its asset gallery through notifyGetAssetGallery, the call is accepted and then silently dropped, so nothing in the host application can react to it. Let host code in the assembly subscribe to this notification and receive the result code together with the gallery JSON as the page sent it. Unreadable callback data should be logged and reported as a failure, and subscriber errors must not reach the browser.

notifyGetAssetGallery is a public method with an empty body. The page can call it with callbackData and jsonObj, and both strings are discarded: no result is read, nobody is told, and nothing is logged. The page sees a call that works while the host never learns that a gallery arrived. The need is simply a way out of this class for that information.

The class comment says a callback ends by calling a respective function within PCSController. I do not know of such a function for the gallery, and inventing a call to one would tie this to something that may not exist. An event on JSCallbackToCS avoids that. PCSUserControl already holds the instance in its internal JSObj property, so code in the same assembly can subscribe there. I keep the event internal, since the class is internal too and the page has no business with it. I also pass jsonObj on untouched instead of turning it into a Product: a gallery is probably not shaped like a single product, and the subscriber is better placed to interpret it.

For the code, I start from ApiCallResult.Failed and overwrite it only once a value has been read. With callbackData of {"result":0} and a gallery array in jsonObj, nothing happens today; afterwards subscribers get the ApiCallResult whose value is 0 plus the same array text. With {} the result is absent and falls back to "1", so they get the value 1. With the text oops, deserialization throws, the problem is logged as an InternalError, and subscribers still get Failed along with jsonObj. The JSON literal null deserializes to null, which leaves Failed in place without a log line. A null callbackData throws inside the first try and ends up as Failed as well.

Raising the event sits in its own try, separate from the parsing. That way a parse failure still leads to a notification, and an exception from a subscriber is logged instead of travelling back into the browser callback. One consequence is that a throwing subscriber keeps later ones from being called for that notification, which I accept for what will probably be a single listener. The event fires on whatever thread runs the callback, probably not the UI thread, so the event's comment tells handlers that touch controls to marshal. With no subscriber, valid data still has no visible effect, but malformed callbackData now produces a log entry where there was silence before.

A test should subscribe, call notifyGetAssetGallery with a numeric result, with {} and with broken text, and check the code and the unchanged JSON each time. It should also pin down that a call without subscribers does not throw, and that a throwing subscriber is logged and contained.

@@ -17,6 +17,13 @@
     internal partial class JSCallbackToCS
     {
         /// <summary>
+        /// Raised when the page reports its asset gallery through <c>notifyGetAssetGallery</c>.
+        /// <para>The first argument is the result code, the second is the gallery JSON exactly as the page sent it.</para>
+        /// <para>It is raised on the thread that runs the browser callback, so a handler that touches controls has to marshal.</para>
+        /// </summary>
+        internal event Action<ApiCallResult, string> AssetGalleryNotified;
+
+        /// <summary>
         /// A function that will be called upon client code triggered the <c>notifyContentSelection</c> function.
         /// </summary>
         /// <param name="callbackData"></param>
@@ -171,7 +178,30 @@
         /// <param name="jsonObj"></param>
         public void notifyGetAssetGallery(string callbackData, string jsonObj)
         {
-
+            // Stays Failed unless a result code can be read from callbackData.
+            ApiCallResult result = ApiCallResult.Failed;
+
+            try
+            {
+                dynamic jsonData = JsonConvert.DeserializeObject(callbackData);
+                if (jsonData != null)
+                    result = (ApiCallResult)Convert.ToInt32((jsonData.result ?? "1").ToString());
+            }
+            catch (Exception ex)
+            {
+                _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "notifyGetAssetGallery execution failed : " + ex.Message, true);
+            }
+
+            // Subscribers are told about failures too, and their own exceptions must not escape
+            // back into the browser callback.
+            try
+            {
+                AssetGalleryNotified?.Invoke(result, jsonObj);
+            }
+            catch (Exception ex)
+            {
+                _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error notifying asset gallery subscribers - " + ex.Message, true);
+            }
         }
     }
 }
